Fix how a spawn point deals with the shared monster cap when some of its monsters are still hidden before their start time. If the cap fills while the point is revealing them, the rest stay hidden for good. A respawn that falls due can also take the slot a hidden monster is waiting for. Resetting or destroying a point lowers the shared count even for monsters that were never counted, so other points can then exceed the cap. Hidden monsters should appear as slots free up, ahead of new spawns, and the count should drop only for monsters it included.

The shared count is meant to say how many monsters all points have in play, and it is compared with _totalMaxCount. A monster that arrives before a positive start time is hidden and deliberately not counted. Update counts it only when it activates it. So at any moment _monsters can hold two sorts of monster, those in the shared count and those outside it, and nothing on the point records which is which.

Two separate faults come from that missing record. The first is in the activation step. It walks _monsters, shows each one, raises the count and breaks when the cap is reached. After the loop it sets _isStarted to true whether or not the loop got to the end. The whole step is guarded by !_isStarted, so a monster the loop did not reach never gets another chance there.

The second fault is in the bulk clean-up. Both Reset and OnDestroy subtract _monsters.Count and then _removingMonsters.Count from the shared number. That is right only if every monster in those collections was counted. Suppose other points have three visible monsters and this point holds one hidden one, so the count is 3. Resetting this point now takes it to 2 although three monsters are still visible, and from then on the other points have room for one more than the cap allows.

The order of the steps in Update makes the first fault easier to reach. The spawn check comes before activation and looks only at the visible count. Take a cap of 5, a count of 4, one hidden monster past its start time and a respawn that is also due, which happens when the cap has been full for a while and one slot frees. The early return does not apply, so a second monster is requested before the first is shown.

What follows depends on how quickly the pool answers. If the callback runs at once, the second monster is hidden too, the first is shown, the count becomes 5, the loop breaks and the second stays invisible. If the callback comes later, _isStarted is already true, so the newcomer counts immediately and takes the total to 6 against a cap of 5. Neither outcome is acceptable, and the hidden one is worse, because a mission that waits for every monster to die would probably never finish.

My fix is to give each point a set of the monsters it has put into the shared count. A monster joins the set when it becomes visible and leaves it when it goes back to the pool. Anything in _monsters but absent from the set is hidden and waiting. That one fact answers both questions: who still has to be shown, and how much to subtract on clean-up.

I considered recording the hidden monsters instead. It looks smaller, but every way a hidden monster could leave the point would then need its own correction. Testing activeSelf is tempting as well, yet a body is also deactivated when its dissolve ends while the mission is not in progress, and that body is still counted. Recording who was counted is the more direct statement, and it keeps the subtraction safe: removing a monster that is not in the set changes nothing.

With the set in place, activation skips monsters that are already counted and stops before showing one the cap has no room for. It reports whether all of them were shown, and _isStarted takes that answer. While a monster is left over the point remains not started, so the step runs again on a later frame once the count is below the cap. Monsters that arrive in the meantime are hidden and wait alongside the others, because the hiding test reads the same flag.

The spawn check needs a matching condition, otherwise a new monster could still compete with a waiting one. I add this point's hidden monsters to the shared count before comparing with the cap. In the example that gives 4 + 1 against 5, which is not below, so no second monster is requested. The hidden one is shown in the same frame and the count becomes 5. The due respawn is not lost: _nextSpawnTime moves only when a spawn happens, so it goes ahead once there is room.

I prefer that reservation to moving activation ahead of the spawn. When _respawnTime is 0, a spawn may be due on the very frame the point starts, and a monster delivered at once is then activated together with the others and raises the CharacterSpawn trigger. Swapping the two steps would make that monster visible directly, without the trigger from the activation step. Keeping the order preserves this whenever the cap has room for both.

The cap check at the top of that part of Update stays as it is. When the count has already reached the limit, neither spawning nor activation runs, and the point does not become started just because its time has passed. That matters for a first monster still on its way from the pool: it should arrive hidden and wait its turn, not appear above the cap.

For removal, the delayed dissolve and the immediate hide both despawn the monster, drop it from _removingMonsters and lower the count. I put those three actions in one helper that lowers the count only if the monster was in the set. When the mission is not in progress the finished body is just deactivated and keeps its slot, as it does now, and the bulk release on reset or destruction takes it off. That release subtracts the size of the set and empties it. The set exists from construction, so a point that is destroyed or reset before it has any monsters releases nothing and needs no null check.

The reservation covers only the point's own hidden monsters. Another point may still take a freed slot first, in which case the waiting monster tries again at the next opening. Nor does the count know about requests the pool has not answered yet, so several points asking close together could still overshoot a little. That would need reservations made at request time, which is a different problem. As for callers, the loading task and the tutorial find these components by type, and the loading task reads their names, so neither is affected.

A test should pin three things. With a cap of 5, a count of 4 and two hidden monsters past their start time, one appears and the count is 5; after a slot frees, the second appears as well. With one hidden monster, one slot and a due respawn, the hidden one is shown and no request goes to the pool that frame. And with three visible monsters elsewhere and one hidden here, resetting or destroying this point leaves the count at 3. An ordinary death and despawn of a visible monster should still lower it by exactly one.

@@ -121,6 +121,12 @@
         /// </summary>
         private Dictionary<GameObject, Material[]> _removingMonsters;
         private List<GameObject> _deathEffects;
+        /// <summary>
+        /// Monsters of this point that are included in _totalSpawnCount, from the moment they
+        /// become visible until they leave the point. A monster that is in _monsters but not here
+        /// is still hidden.
+        /// </summary>
+        private readonly HashSet<GameObject> _countedMonsters = new HashSet<GameObject>();
         private int _currentIndex;
         /// <summary>
         /// Counts completed spawns for the _maxCount check; only Init sets it back to zero.
@@ -288,7 +294,7 @@
             {
                 foreach (var monster in _monsters)
                     monster.DestroyWithMaterials();
-                _totalSpawnCount -= _monsters.Count;
+                ReleaseAllSlots();
                 _monsters.Clear();
             }
 
@@ -307,7 +313,6 @@
                         monster.Key.SetActive(false);
                     monster.Key.DestroyWithMaterials();
                 }
-                _totalSpawnCount -= _removingMonsters.Count;
                 _removingMonsters.Clear();
             }
 
@@ -343,7 +348,6 @@
                 {
                     _monstersPool.DespawnMonseter(MonsterDefId, monster);
                 }
-                _totalSpawnCount -= _monsters.Count;
             }
             if (_removingMonsters != null)
             {
@@ -352,8 +356,8 @@
                     ClearMaterials(monster.Key, monster.Value);
                     _monstersPool.DespawnMonseter(MonsterDefId, monster.Key);
                 }
-                _totalSpawnCount -= _removingMonsters.Count;
-            }
+            }
+            ReleaseAllSlots();
             Init();
         }
 
@@ -562,9 +566,7 @@
                 // _removingMonsters, so Reset or OnDestroy deals with it later.
                 if (_mission.State == MissionState.InProgress)
                 {
-                    _monstersPool.DespawnMonseter(MonsterDefId, obj);
-                    _removingMonsters.Remove(obj);
-                    _totalSpawnCount--;
+                    ReturnToPool(obj);
                 }
                 else
                     obj.SetActive(false);
@@ -582,10 +584,30 @@
             yield return new WaitForSeconds(time / 1000f);
             if (_mission.State == MissionState.InProgress)
             {
-                _monstersPool.DespawnMonseter(MonsterDefId, obj);
-                _removingMonsters.Remove(obj);
+                ReturnToPool(obj);
+            }
+        }
+
+        /// <summary>
+        /// Hands a dead or escaped monster back to the pool and frees its place in the shared
+        /// count, if it had one.
+        /// </summary>
+        private void ReturnToPool(GameObject monster)
+        {
+            _monstersPool.DespawnMonseter(MonsterDefId, monster);
+            _removingMonsters.Remove(monster);
+            if (_countedMonsters.Remove(monster))
                 _totalSpawnCount--;
-            }
+        }
+
+        /// <summary>
+        /// Takes all counted monsters of this point off the shared count. Hidden monsters were
+        /// never added to it, so they do not lower it.
+        /// </summary>
+        private void ReleaseAllSlots()
+        {
+            _totalSpawnCount -= _countedMonsters.Count;
+            _countedMonsters.Clear();
         }
 
         /// <summary>
@@ -640,31 +662,22 @@
                 return;
 
             // Needs a free per-point slot, a due time and more than FRAME_TO_NEXT_SPAWN frames
-            // since any point's last spawn. With _respawnTime 0 the due time never moves, so
-            // spawns follow every 11 frames until a cap is hit.
-            if ((_maxCount == 0 || _maxCount > _spawnCount) && _currentTime >= _nextSpawnTime && Time.frameCount - _lastSpawnFrame> FRAME_TO_NEXT_SPAWN)
+            // since any point's last spawn. This point's hidden monsters are added to the shared
+            // count here, so a new spawn cannot take the slot one of them is waiting for. With
+            // _respawnTime 0 the due time never moves, so spawns follow every 11 frames until a
+            // cap is hit.
+            if ((_maxCount == 0 || _maxCount > _spawnCount) && _currentTime >= _nextSpawnTime && Time.frameCount - _lastSpawnFrame> FRAME_TO_NEXT_SPAWN
+                && _totalSpawnCount + GetHiddenCount() < _totalMaxCount)
             {
                 _lastSpawnFrame = Time.frameCount;
                 SpawnMonster();
                 _nextSpawnTime += _respawnTime / 1000f;
             }
 
-            // Activates the monsters that were hidden before the start time and counts each one.
-            // It stops at the shared cap, leaving the rest hidden, but still marks the point as
-            // started.
+            // The point counts as started only when none of its monsters is left hidden; until
+            // then this step is repeated whenever the shared cap has room.
             if (!_isStarted && _startTime > 0 && _currentTime >= _monsterStartTime)
-            {
-                foreach (var monster in _monsters)
-                {
-                    monster.SetActive(true);
-                    _triggerManager.Trigger("CharacterSpawn");
-                    _totalSpawnCount++;
-
-                    if (_totalSpawnCount >= _totalMaxCount)
-                        break;
-                }
-                _isStarted = true;
-            }
+                _isStarted = ActivateHiddenMonsters();
         }
 
         /// <summary>
@@ -702,8 +715,46 @@
             }
             else
             {
+                CountMonster(monster);
+            }
+        }
+
+        /// <summary>
+        /// Adds a visible monster to the shared count and remembers that it was added.
+        /// </summary>
+        private void CountMonster(GameObject monster)
+        {
+            if (_countedMonsters.Add(monster))
                 _totalSpawnCount++;
-            }
+        }
+
+        /// <summary>
+        /// Number of this point's monsters that still wait to be shown.
+        /// </summary>
+        private int GetHiddenCount()
+        {
+            return _monsters.Count(m => !_countedMonsters.Contains(m));
+        }
+
+        /// <summary>
+        /// Shows and counts hidden monsters in spawn order while the shared cap has room. Returns
+        /// false if at least one had to stay hidden.
+        /// </summary>
+        private bool ActivateHiddenMonsters()
+        {
+            foreach (var monster in _monsters)
+            {
+                if (_countedMonsters.Contains(monster))
+                    continue;
+
+                if (_totalSpawnCount >= _totalMaxCount)
+                    return false;
+
+                monster.SetActive(true);
+                _triggerManager.Trigger("CharacterSpawn");
+                CountMonster(monster);
+            }
+            return true;
         }
 
         /// <summary>
